Trailer plates with a two-digit region are reported as taxi plates. Validating "АВ1234" with region "77" gives Taxi, and so does the single string "АВ1234 77", although the region is clearly set apart in both. Code that acts on the plate type gets the wrong answer.

Wherever the region is given separately, or split off by a space or hyphen, that split should decide the type. A separately given region must also no longer complete a malformed number: "АВ12" with "377" should be refused. Plates written solid, such as "АВ123477", should keep today's result.

The fault comes from the order of the patterns and from what each of them accepts. A taxi plate is two letters and three digits, a trailer plate is two letters and four digits, and both are followed by a region of two or three digits. Two letters and six digits therefore fit either reading: three plus three, or four plus two. Taxi stands before Trailer in the array and the loop returns on the first match, so every trailer with a two-digit region comes back as Taxi.

For a string written solid that is a real ambiguity, and nothing in the text settles it. What makes it a defect is that the code throws away the answer when it has it. The overload with a separate region glues the two values with number + region.Trim() and asks the single-string overload to guess where the border was. The single-string overload does much the same to itself: ClearData strips spaces and hyphens before any pattern is tried, so a border the user typed is gone by then.

Take number "АВ1234" and region "77". Today they become "АВ123477". Standard fails because the second character is a letter, Transit fails because it wants a letter after three digits, and Taxi matches with 123 as the number and 477 as the region. The caller is told Taxi, with a region nobody supplied. With the number judged alone, "АВ1234" fails Standard, Transit and Taxi, since Taxi needs the text to end after three digits, and then matches Trailer.

The gluing has a second effect: a region can repair a broken number. "АВ12" with "377" becomes "АВ12377", which passes as Taxi 123 with region 77. "А123ВС7" with "77" becomes "А123ВС777" and passes as Standard. Neither number is a plate. Once the number has to match in full without its region, both are refused with Undefined. That is a visible tightening, but it follows directly from trusting the border.

The tempting small fix is to move Trailer ahead of Taxi. I reject it because it only swaps the error: "АВ123" with "777" would then read as trailer 1237 with region 77, and solid taxi strings with a three-digit region would change type. Deciding by a list of known region codes is also possible, but such a list needs upkeep and still cannot separate every case. Using the border that the input already carries needs no outside knowledge.

So I describe each plate once, without its region, in a Formats table that keeps the present order, and let a private FindType try those shapes with a given ending. The two-argument overload asks for the end of the text right after the number. The solid reading asks for Region and then the end, which rebuilds exactly the patterns used now. One table serves both readings, so they cannot drift apart. An array of KeyValuePair is enough here and makes the order explicit, which matters because the solid reading still depends on Taxi coming first.

For the single string I first look for two or three digits at the end with a space or hyphen before them. If the part in front is a complete plate, its type wins. If not, I fall back to the solid reading. "АВ1234 77" splits into "АВ1234" and "77" and becomes Trailer, where today it is Taxi. "АВ 123 477" splits into "АВ 123" and "477" and stays Taxi. "АВ 123477" has no separated region of the right length, so it falls through and stays Taxi as well, as does "АВ123477".

The fallback matters for acceptance. A string such as "АВ 12 377" passes today, and its front part "АВ 12" is not a plate, so the separated reading finds nothing and the solid one still accepts it. Conversely, anything the separated reading accepts also fits the solid pattern once joined, so the boolean result of the single-string overload does not move in either direction. Only the reported type changes, and only from Taxi to Trailer. Trailing spaces or hyphens after the region are allowed in the split, since ClearData drops them today.

One detail in the regular expressions needs care. In .NET a dollar sign also matches before a final line break. The solid reading keeps the dollar sign, so its tolerance stays as it is. For the number alone I use \z, because otherwise "А123ВС" followed by a line break would begin to pass with a separate region, whereas today the break lands in the middle of the glued string and fails.

Signatures and enum members stay, so callers compile as before. Some callers of the single-string form discard the type and will notice nothing. The shared parser does take the type from both forms, so trailers there will now arrive as Trailer; what it then does per type still has to be checked. The two-argument overload no longer looks at the region in its last step, so it relies on the early return above it, which is probably where a malformed region is refused. The program already expects "А123ВС" with "7" to fail with Undefined, and that must keep holding.

Tests should pin the border from both sides: "АВ1234" with "77" and "АВ1234 77" as Trailer, "АВ123" with "477" and "АВ 123 477" as Taxi, and solid "АВ123477" still as Taxi. "АВ12" with "377" and "А123ВС7" with "77" should be false with Undefined, while the single string "АВ 12 377" stays accepted. A number ending in a line break, passed with a valid separate region, is worth one more case, as is "АВ1234-77" for the hyphen.

@@ -1,5 +1,6 @@
 namespace DRADELIN.Validator
 {
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -34,11 +35,33 @@
         /// <summary> Буквы, допустимые на знаке (кириллица и их латинские двойники) </summary>
         private const string Letters = "АВЕКМНОРСТУХABEKMHOPCTYX";
 
+        private const string Letter = "[" + Letters + "]";
+
         private const string Region = "[0-9]{2,3}";
+
+        /// <summary> Конец знака без кода региона (в отличие от $ не допускает перевода строки) </summary>
+        private const string NumberEnd = @"\z";
+
+        /// <summary> Виды знаков без кода региона в порядке проверки </summary>
+        private static readonly KeyValuePair<NumberType, string>[] Formats =
+        {
+            new KeyValuePair<NumberType, string>(NumberType.Standard, Letter + "[0-9]{3}" + Letter + "{2}"),
+            new KeyValuePair<NumberType, string>(NumberType.Transit, Letter + "{2}[0-9]{3}" + Letter),
+            new KeyValuePair<NumberType, string>(NumberType.Taxi, Letter + "{2}[0-9]{3}"),
+            new KeyValuePair<NumberType, string>(NumberType.Trailer, Letter + "{2}[0-9]{4}"),
+            new KeyValuePair<NumberType, string>(NumberType.Moto, "[0-9]{4}" + Letter + "{2}"),
+        };
+
+        /// <summary> Знак, в котором код региона отделен пробелом или дефисом </summary>
+        private static readonly Regex SeparatedRegion = new Regex("^(.*)[ -]" + Region + "[ -]*$");
 
         /// <summary>
         /// Проверяет знак, записанный вместе с кодом региона ("А123ВС77", "а 123 вс 777")
         /// </summary>
+        /// <remarks>
+        /// Если регион отделен пробелом или дефисом ("АВ1234 77"), вид определяется по знаку без региона.
+        /// Слитная запись "АВ123477" неоднозначна и считается знаком такси с регионом 477.
+        /// </remarks>
         /// <param name="number">Знак с кодом региона</param>
         /// <param name="type">Вид знака, Undefined если знак неверен</param>
         /// <returns>True, если знак верен</returns>
@@ -50,27 +73,17 @@
                 return false;
             }
 
-            var clear = ClearData(number);
-            var letter = "[" + Letters + "]";
-            var patterns = new[]
+            var separated = SeparatedRegion.Match(number);
+            type = separated.Success
+                ? FindType(ClearData(separated.Groups[1].Value), NumberEnd)
+                : NumberType.Undefined;
+
+            if (type == NumberType.Undefined)
             {
-                new { Type = NumberType.Standard, Pattern = $"^{letter}[0-9]{{3}}{letter}{{2}}{Region}$" },
-                new { Type = NumberType.Transit, Pattern = $"^{letter}{{2}}[0-9]{{3}}{letter}{Region}$" },
-                new { Type = NumberType.Taxi, Pattern = $"^{letter}{{2}}[0-9]{{3}}{Region}$" },
-                new { Type = NumberType.Trailer, Pattern = $"^{letter}{{2}}[0-9]{{4}}{Region}$" },
-                new { Type = NumberType.Moto, Pattern = $"^[0-9]{{4}}{letter}{{2}}{Region}$" },
-            };
-
-            foreach (var item in patterns)
-            {
-                if (Regex.IsMatch(clear, item.Pattern))
-                {
-                    type = item.Type;
-                    return true;
-                }
+                type = FindType(ClearData(number), Region + "$");
             }
 
-            return false;
+            return type != NumberType.Undefined;
         }
 
         /// <summary>
@@ -88,7 +101,8 @@
                 return false;
             }
 
-            return Validate(number + region.Trim(), out type);
+            type = FindType(ClearData(number), NumberEnd);
+            return type != NumberType.Undefined;
         }
 
         /// <summary>
@@ -98,5 +112,24 @@
         {
             return number.Replace(" ", "").Replace("-", "").ToUpper();
         }
+
+        /// <summary>
+        /// Находит первый вид знака, после которого в строке идет заданное окончание
+        /// </summary>
+        /// <param name="clear">Очищенный знак</param>
+        /// <param name="ending">Шаблон окончания строки после знака</param>
+        /// <returns>Вид знака, Undefined если ни один не подошел</returns>
+        private static NumberType FindType(string clear, string ending)
+        {
+            foreach (var format in Formats)
+            {
+                if (Regex.IsMatch(clear, "^" + format.Value + ending))
+                {
+                    return format.Key;
+                }
+            }
+
+            return NumberType.Undefined;
+        }
     }
 }
